Marking or unmarking all media of a patient as deleted saves one medium after another, each on its own. If one save fails, some of the patient's media carry the new state and the rest do not. Media deleted earlier also get today's date, so the real deletion date is lost.

Tagging a patient's media should store every change or none. Media already in the requested state should not be saved again and should keep their deletion and modification dates. Last-media dates must still be refreshed for all of the patient's media. Tagging or saving a single medium should behave as before.

The patient-wide tagging finds all media for a patient key, takes one timestamp, and then loops: it sets `DeletionDate` and `IsDeleted` on each record and awaits a separate `SaveAsync`. The comment in that loop already admits the consequence, namely that a throwing save stops the loop and leaves the remaining media as they were. For an operation that callers see as one step on a patient, that is a poor result, because nothing records how far it got.

The cause is where the transaction sits. The update half of `DoSaveAsync` opens a transaction context around exactly one record, and the loop goes through that path once per medium. Every medium therefore gets its own transaction, and there is no point at which the whole set can be accepted or refused together.

The second weakness is that the loop never looks at the state a medium already has. When marking, it writes the new date on everything the search returns, including media that somebody deleted weeks ago. When unmarking, it saves media that were never deleted. Both also move `MediaModified`, because every save stamps it.

Take patient 42 with media 7, 8 and 9 returned in that order, where 8 was deleted on 1 March, and suppose the save of 9 throws today. With the present loop, 7 ends up marked with today's date, 8 has lost 1 March and also shows today, and 9 is still undeleted. With the new code, 8 is recognised as already marked and set aside, 7 and 9 are written in one transaction context, and the failure on 9 should leave neither of them marked. 8 still says 1 March.

Unmarking shows the other side. Suppose 7 has `IsDeleted` false and no date, while 8 is marked with 1 March. At present both are saved and both get a new modification time. Afterwards only 8 is saved, with its date cleared, and 7 keeps the modification time it had.

The most obvious fix would be to wrap the existing loop in `InvokeInTransactionContextAsync` and keep calling `SaveAsync` inside it. I do not want that, because each save opens its own context, and whether those contexts join an outer one depends on the repository. It would also run the last-media refresh and the notification inside the outer transaction, so a notification could go out for a change that is then rolled back.

Instead I give the update path a form that takes several media. It stamps the modification time, loads each stored version and applies `OnBeforeUpdate`, then writes all items in one transaction context, and only after that has returned does it run the follow-ups per medium. `DoSaveAsync` hands its single item to the same method. That way there is one definition of what an update means, and the patient-wide call is not a second copy that drifts.

For a single save the sequence stays as it is: stamp, load, `OnBeforeUpdate`, before-callback, repository save, after-callback, last-media refresh, notification. The after-callback still gets the DTO returned by the repository. The insert branch now stamps the time itself, before `OnBeforeInsert`, so a before-callback sees a stamped item there too.

The saved records are collected in a list while the transaction callback runs. The present code assigns one variable, which is harmless if the repository ever runs the callback a second time; appending to a list would not be. I clear the list at the start of the callback so that its positions always line up with the old versions used for the name comparison.

A medium counts as being in the requested state only if both fields agree: `IsDeleted` equals the wanted flag, and a deletion date is present exactly when the medium should be deleted. A record flagged as deleted but without a date is therefore still completed with one, and an undeleted record with a leftover date is still cleaned up. Comparing the flag alone would leave such records inconsistent for good.

Skipping those media has a trap. Today every medium of the patient triggers a last-media refresh, so repeating a call whose refresh failed puts things right. If I ignored the untouched media altogether, a repeat after a stored transaction would find nothing to do and leave the date stale. So the refresh still runs for them, just without a save. If nothing changes at all, no transaction is opened.

One transaction over many media holds its locks longer than many short ones, which is the price of all or nothing. Two calls for the same patient may probably overlap, so I process the media in key order to have both take rows in the same sequence. The follow-ups run in key order as well, which should not matter, since each concerns one medium.

Marking a single medium keeps its present meaning, including a fresh date on a repeated call; only the assignment of the two fields is shared. The service is registered in the container as the implementation of `IMediaBaseDataService`, and neither its constructor nor any public signature changes. What still has to be checked is that the base `SaveAsync` does nothing beyond calling `DoSaveAsync` with no callbacks, because the patient-wide path no longer passes through it. It also has to be confirmed that the repository rolls back when the transaction callback throws.

Tests should pin down that a failing save on the last of several media leaves all of them untagged, that an earlier `DeletionDate` and `MediaModified` survive marking the patient, and that a flagged medium without a date receives one. They should also check that the last-media refresh runs for untouched media, that no follow-up runs when the transaction fails, and that a single update still invokes its callbacks once each and sends a notification only when the name differs.

@@ -3,9 +3,10 @@
  * that runs it through AsyncExtensions.CallSynchronous with CancellationToken.None. Existence
  * checks, key and guid lists and the order id lookup build a LINQ query through the database query
  * provider. Paged searches and counts go through the base class. Soft deletion finds the record,
- * sets IsDeleted and DeletionDate, and saves it again. The overridden save splits into an insert
- * path and an update path. Both paths then refresh the patient's last-media date, and an update
- * also sends a change notification when the name information differs.
+ * sets IsDeleted and DeletionDate, and saves it again; for a whole patient all changed media are
+ * written in one transaction. The overridden save splits into an insert path and an update path.
+ * Both paths then refresh the patient's last-media date, and an update also sends a change
+ * notification when the name information differs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,12 @@
     /// </summary>
     private readonly INotificationSendingManager _notificationSendingManager;
     /// <summary>
-    /// May be null; it is handed to the last-media updater unchanged on every save.
+    /// May be null; it is handed to the last-media updater unchanged on every refresh.
     /// </summary>
     private readonly IFenterixEventAggregator? _eventAggregator;
     /// <summary>
-    /// Created once here and reused by every save of this service instance, including concurrent
-    /// ones.
+    /// Created once here and reused by every last-media refresh of this service instance,
+    /// including concurrent ones.
     /// </summary>
     private readonly LastMediaDateUpdater _lastMediaDateUpdater;
 
@@ -91,7 +92,8 @@
     /// <inheritdoc cref="IMediaBaseDataService.AddDeletionTagForPatientMedia"/>
     public Task AddDeletionTagForPatientMediaAsync(int patientId, CancellationToken cancellationToken)
     {
-        // Marks every medium whose PatientKey equals patientId, not just one record.
+        // Marks every medium whose PatientKey equals patientId, not just one record. Media that
+        // are already marked keep their deletion date.
         return UpdateDeletionTagForPatientMediaAsync(patientId, true, cancellationToken);
     }
 
@@ -202,6 +204,7 @@
     /// <inheritdoc cref="IMediaBaseDataService.RemoveDeletionTagForPatientMedia"/>
     public Task RemoveDeletionTagForPatientMediaAsync(int patientId, CancellationToken cancellationToken)
     {
+        // Unmarks every deleted medium of the patient; media that are not deleted are not saved.
         return UpdateDeletionTagForPatientMediaAsync(patientId, false, cancellationToken);
     }
 
@@ -284,12 +287,11 @@
         // The insert-or-update decision is taken before the item is changed, so setting
         // MediaModified cannot affect it.
         var isToBeInserted = IsToBeInserted(item);
-        // The modification time is stamped in UTC on both paths, before any before-callback sees
-        // the item.
-        item.MediaModified = DateTime.UtcNow;
-
         if (isToBeInserted)
         {
+            // The modification time is stamped in UTC before any before-callback sees the item;
+            // the update path does the same for its items.
+            item.MediaModified = DateTime.UtcNow;
             // IsReimport is defaulted here, and the base save then performs the insert and runs
             // the callbacks.
             OnBeforeInsert(item);
@@ -302,33 +304,10 @@
             return insertedDto;
         }
 
-        // The stored version is loaded before saving because it supplies the IsReimport fallback
-        // and the old name for the notification.
-        var oldDto = await DataRepository.LoadAsync<MediaBaseDto>(item.Key, cancellationToken).ConfigureAwait(false);
-
-        // Assigned inside the transaction callback; it is read only after that callback has been
-        // awaited.
-        MediaBaseDto savedDto = null!;
-        OnBeforeUpdate(oldDto, item);
-        // The before-callback, the save and the after-callback run together inside one transaction
-        // context.
-        await DataRepository.InvokeInTransactionContextAsync(async () =>
-        {
-            before?.Invoke(new SaveContext<MediaBaseDto>(item, false));
-            savedDto = await DataRepository.SaveAsync(item, cancellationToken).ConfigureAwait(false);
-            // The after-callback receives the DTO returned by the repository, not the item that
-            // was passed in.
-            after?.Invoke(new SaveContext<MediaBaseDto>(savedDto, false));
-        }, cancellationToken).ConfigureAwait(false);
-
-        // Runs only after the transaction call has returned, so a failed save skips both the date
-        // update and the notification.
-        await DoUpdateLastMediaDateAsync(savedDto.PatientKey, savedDto.Descriptor, savedDto.FilePath, cancellationToken).ConfigureAwait(false);
-        // Only the names are compared, so an update that changes other fields but keeps the name
-        // sends no notification.
-        await SendMediaChangedNotificationAsync(savedDto.Guid, savedDto.PatientKey, new NotificationEnums.MediaInfoDto(oldDto.Name), new NotificationEnums.MediaInfoDto(savedDto.Name), cancellationToken).ConfigureAwait(false);
-
-        return savedDto;
+        // A single update is a batch of one, so it follows the same steps as a patient-wide change.
+        var savedDtos = await UpdateExistingMediaAsync(new[] { item }, before, after, cancellationToken).ConfigureAwait(false);
+
+        return savedDtos[0];
     }
 
     /// <summary>Update dates for last media</summary>
@@ -384,6 +363,60 @@
         AsyncExtensions.CallSynchronous<Guid, int?, NotificationEnums.MediaInfoDto, NotificationEnums.MediaInfoDto>(SendMediaChangedNotificationAsync, mediaGuid, patientKey, old, newDto, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Update media that are already stored. All of them are written inside one transaction
+    /// context; last-media dates and notifications follow once it has returned.
+    /// </summary>
+    private async Task<IReadOnlyList<MediaBaseDto>> UpdateExistingMediaAsync(IReadOnlyList<MediaBaseDto> items,
+        Action<SaveContext<MediaBaseDto>>? before,
+        Action<SaveContext<MediaBaseDto>>? after,
+        CancellationToken cancellationToken)
+    {
+        // One UTC time for the whole call, stamped before any before-callback sees an item.
+        var modified = DateTime.UtcNow;
+        var oldDtos = new List<MediaBaseDto>(items.Count);
+        foreach (var item in items)
+        {
+            item.MediaModified = modified;
+            // The stored version is loaded before saving because it supplies the IsReimport
+            // fallback and the old name for the notification.
+            var oldDto = await DataRepository.LoadAsync<MediaBaseDto>(item.Key, cancellationToken).ConfigureAwait(false);
+            OnBeforeUpdate(oldDto, item);
+            oldDtos.Add(oldDto);
+        }
+
+        var savedDtos = new List<MediaBaseDto>(items.Count);
+        // The callbacks and saves of all items run together inside one transaction context.
+        await DataRepository.InvokeInTransactionContextAsync(async () =>
+        {
+            // Starting empty keeps the positions aligned with oldDtos even if the callback is run
+            // more than once.
+            savedDtos.Clear();
+            foreach (var item in items)
+            {
+                before?.Invoke(new SaveContext<MediaBaseDto>(item, false));
+                var savedDto = await DataRepository.SaveAsync(item, cancellationToken).ConfigureAwait(false);
+                // The after-callback receives the DTO returned by the repository, not the item
+                // that was passed in.
+                after?.Invoke(new SaveContext<MediaBaseDto>(savedDto, false));
+                savedDtos.Add(savedDto);
+            }
+        }, cancellationToken).ConfigureAwait(false);
+
+        // Runs only after the transaction call has returned, so a failed save skips the date
+        // updates and the notifications of all items.
+        for (var i = 0; i < savedDtos.Count; i++)
+        {
+            var savedDto = savedDtos[i];
+            await DoUpdateLastMediaDateAsync(savedDto.PatientKey, savedDto.Descriptor, savedDto.FilePath, cancellationToken).ConfigureAwait(false);
+            // Only the names are compared, so an update that changes other fields but keeps the
+            // name sends no notification.
+            await SendMediaChangedNotificationAsync(savedDto.Guid, savedDto.PatientKey, new NotificationEnums.MediaInfoDto(oldDtos[i].Name), new NotificationEnums.MediaInfoDto(savedDto.Name), cancellationToken).ConfigureAwait(false);
+        }
+
+        return savedDtos;
+    }
+
     /// <summary>Execute logic directly before an insert operation is performed</summary>
     private void OnBeforeInsert(MediaBaseDto newDto)
     {
@@ -409,6 +442,20 @@
             // false.
             newDto.IsReimport = oldDto.IsReimport;
         }
+    }
+
+    /// <summary>Check whether flag and date of a medium both match the wanted deletion state</summary>
+    private static bool IsInDeletionState(MediaBaseDto dto, bool markedForDeletion)
+    {
+        // A deleted medium without a date, or an undeleted one with a leftover date, does not match.
+        return dto.IsDeleted == markedForDeletion && dto.DeletionDate.HasValue == markedForDeletion;
+    }
+
+    /// <summary>Mark a medium as deleted at the given date, or unmark it when the date is null</summary>
+    private static void SetDeletionTag(MediaBaseDto dto, DateTime? deletionDate)
+    {
+        dto.DeletionDate = deletionDate;
+        dto.IsDeleted = deletionDate.HasValue;
     }
 
     /// <summary>Delete or undelete an existing medium.</summary>
@@ -431,8 +478,7 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Marking stores the local time, unlike the UTC MediaModified; unmarking clears the date.
-        dto.DeletionDate = markForDeletion ? DateTime.Now : null;
-        dto.IsDeleted = markForDeletion;
+        SetDeletionTag(dto, markForDeletion ? DateTime.Now : null);
 
         // Saving through the base SaveAsync keeps the write on the service's save pipeline rather
         // than writing through the repository directly.
@@ -455,14 +501,37 @@
 
         // The timestamp is taken once, so all of the patient's media marked in one call get the
         // same deletion date.
-        DateTime? deletionDate = DateTime.Now;
-        foreach (var dto in results)
-        {
-            dto.DeletionDate = markForDeletion ? deletionDate : null;
-            dto.IsDeleted = markForDeletion;
-            // Each medium is saved by a separate awaited call, so if one save throws, the loop
-            // stops and the remaining media are left as they were.
-            await SaveAsync(dto, cancellationToken).ConfigureAwait(false);
+        DateTime? deletionDate = markForDeletion ? DateTime.Now : null;
+        var changedMedia = new List<MediaBaseDto>();
+        var untouchedMedia = new List<MediaBaseDto>();
+        // The key order makes overlapping calls for the same patient write the rows in the same
+        // sequence.
+        foreach (var dto in results.OrderBy(medium => medium.Key))
+        {
+            // Media already in the wanted state are not saved, so an earlier deletion date
+            // survives.
+            if (IsInDeletionState(dto, markForDeletion))
+            {
+                untouchedMedia.Add(dto);
+                continue;
+            }
+
+            SetDeletionTag(dto, deletionDate);
+            changedMedia.Add(dto);
+        }
+
+        if (changedMedia.Count > 0)
+        {
+            // One transaction covers all changed media, so a failing save leaves none of them
+            // tagged.
+            await UpdateExistingMediaAsync(changedMedia, null, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Untouched media still refresh the last-media date, so repeating a call whose refresh
+        // failed puts the date right.
+        foreach (var dto in untouchedMedia)
+        {
+            await DoUpdateLastMediaDateAsync(dto.PatientKey, dto.Descriptor, dto.FilePath, cancellationToken).ConfigureAwait(false);
         }
     }
 
